Saving a file writes straight over the one already there. If the app is killed or the disk fills partway, the earlier contents are lost and only a fragment remains, so the user loses saved data that was fine a moment before. A save running in the background can also collide with another save, a read or a delete of the same file.

A save should either take full effect or leave the earlier file as it was. Reads should only find whole files, and the save or delete asked for last should win. File names, contents and existing calls must stay as they are, and unfinished saves should not pile up on disk.

Both save methods end in one write to the final path: SaveFile uses File.WriteAllBytes and SaveFileAsync uses File.WriteAllBytesAsync. Each of these opens the existing file, cuts it to zero length and then fills it again. From that moment until the last byte lands, the earlier contents no longer exist anywhere and the new ones are not complete. Nothing in either method can bring the old file back if the write stops in between.

Take an unencrypted profile of 4096 bytes that is being saved again as 5000 bytes, with the app killed after 1000 bytes. Today the path then holds 1000 bytes. ReadFile sees that the file exists, reads it and returns those 1000 bytes, which is JSON broken off in the middle. The caller gets neither the old profile nor the new one. A full disk leads to the same place, except that the save also throws.

The asynchronous method opens a second gap, because control returns to the caller while the file is still being filled. The account handler uses both the asynchronous and the synchronous save as well as reads and deletes through this class, so overlap on one file is probably possible, although I still have to check how its calls are timed. An overlapping read may meet a locked or partly filled file, and two overlapping saves may fail on each other or finish in the wrong order.

The remedy for the first problem is to write the complete bytes to a separate file in the same folder and move it over the real name only once it is whole. In the example, the 1000 bytes then sit in the side file and the path still holds its 4096 bytes, so the next ReadFile returns the old profile intact. If the write succeeds, the swap puts all 5000 bytes in place in one step.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a target. Keeping the side file in the same folder matters, because both then work within one volume and no copying is involved. I pass null as the backup name. A kept older version would raise the question of when a read should prefer it, and nothing here needs that once the real file is never half written.

For overlapping work I considered a semaphore per file held for the whole save. It would make a synchronous SaveFile on the main thread wait for an asynchronous one, whose continuation may itself need the main thread, and that is a deadlock. So I give every save and delete a number from one rising counter instead. Each save writes its own side file, named after its number, without holding any lock, and only the short swap happens under a lock.

The rule at the swap is that a save gives way if a higher number has already settled for that path. Suppose an asynchronous save takes number 1 and, while it is writing, a synchronous save takes number 2 and finishes. The settled number for the path is now 2. When the first one arrives, 1 is less than 2, so its contents are dropped and the file keeps the later data. Its task still completes normally, since it was overtaken rather than failed.

I compare with the number that last settled, not the number last handed out. If the second save fails on a full disk, it never settles, and the first should still go through. Comparing with the newest number issued would discard a good save in favour of one that never arrived. The number is taken after ToBytes has run, so an object that cannot be serialized fails before it has any influence on the order.

DeleteFile has to take part in this as well. With side files, a save still in flight when the delete runs would otherwise move its contents into place afterwards and bring the deleted file back. The delete therefore takes its number and removes the file under one hold of the lock, then records that number as settled. An earlier save that finishes later finds itself overtaken and drops its data. Taking the number inside the lock ensures that no newer save can slip in between and be deleted by mistake.

ReadFile and ReadJsonTxtFile take the same lock for the existence check and the read itself. This is not needed to avoid fragments, since the swap already rules those out, but on Windows a file held open by a reader can make the replace fail. Decryption and JSON parsing stay outside the lock. A read can then wait only for another short file operation and never for a whole save. A missing file still gives null from both.

The side files need an owner. Each save deletes its own in a finally block, which does nothing after a successful swap because the file has moved away. A killed process cannot do that, so the first save or delete in a folder during a run clears whatever an earlier run left there. That happens under the lock and before the first number for the folder is given out, so no side file of the current run can be caught by it. If such a file cannot be deleted, I log it and carry on, because a leftover is no reason to fail a save.

The bookkeeping is static, since two instances made with the same folder name address the same files and must share one order. Paths go through Path.GetFullPath, so that different spellings of a relative part lead to the same entry. The cost is one small entry for each path used. The side files end in a suffix of their own, .partsave, and a real file whose name ends that way would be swept up; I expect none exist, but the names passed in should be checked.

There are limits worth stating. While a save runs, the disk must hold both the old and the new copy. I do not force the data through to the physical disk, so a sudden power cut may still do harm that a killed process cannot; forcing it would stall the calling thread for every save. The bytes written are still exactly what ToBytes returns, under the same final name, so existing files stay readable and newly saved ones look no different.

Tests can use SaveFile and ReadFile on a temporary folder without encryption. One should save twice and check that the second contents come back and no .partsave file remains. Another should make the swap fail, for instance by holding the target open on Windows, and check that the exception reaches the caller and the old contents survive. A third should start SaveFileAsync, call SaveFile before awaiting it, and expect the synchronous contents; the same with DeleteFile should leave no file. A last one should plant a stray .partsave file and see it gone after the first save in that folder, which needs a folder not used before in the run.

@@ -5,8 +5,11 @@
  * object, with OwnTypesBinder limiting which types that JSON may name. The key comes from the
  * folder name and the device identifier, so only the same device with the same folder name can
  * read an encrypted file back.
+ * A save is written to a side file first and swapped in once complete, so the real file is always
+ * a whole one; saves and deletes of one file take effect in the order they were asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Files of one app data folder under the persistent data path: objects are saved as typed JSON, optionally
-    /// AES-encrypted (random IV in front of the cipher text), and read back.
+    /// AES-encrypted (random IV in front of the cipher text), and read back. A save that does not finish leaves
+    /// the earlier file as it was.
     /// </summary>
     public class LocalFileUtility
     {
@@ -30,6 +34,21 @@
         /// are accepted.
         /// </summary>
         private static readonly JsonSerializerSettings typedJson = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, SerializationBinder = new OwnTypesBinder() };
+        /// <summary>
+        /// Ending of the side files that hold a save until it is complete; no real file may use it.
+        /// </summary>
+        private const string partSuffix = ".partsave";
+
+        /// <summary>
+        /// Guards the three fields below and every access to a real file. It is never held while a
+        /// side file is being written, so nobody waits for a whole save.
+        /// </summary>
+        private static readonly object turnGate = new object();
+        // Full path -> number of the save or delete that last took effect there. Static, because
+        // several instances may work on the same folder.
+        private static readonly Dictionary<string, long> settledTurns = new Dictionary<string, long>();
+        private static readonly HashSet<string> sweptFolders = new HashSet<string>();
+        private static long lastTurn = 0;
         private readonly string folderName;
 
         public LocalFileUtility(string folderName)
@@ -44,27 +63,58 @@
 
         public void SaveFile(string folder, string fileName, object obj, bool encrypt, eAESKeySize keySize)
         {
-            // Creating a folder that exists does nothing; a file of the same name is overwritten.
+            // Creating a folder that exists does nothing; a file of the same name is replaced
+            // once the new contents are complete.
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, fileName), ToBytes(obj, encrypt, keySize));
+            string path = Path.GetFullPath(Path.Combine(folder, fileName));
+            byte[] data = ToBytes(obj, encrypt, keySize);
+            long turn = TakeTurn(path);
+            string part = PartPath(path, turn);
+            try
+            {
+                File.WriteAllBytes(part, data);
+                PutInPlace(part, path, turn);
+            }
+            finally
+            {
+                DeletePart(part);
+            }
         }
 
         public async Task SaveFileAsync(string folder, string fileName, object obj, bool encrypt, eAESKeySize keySize)
         {
             Directory.CreateDirectory(folder);
-            await File.WriteAllBytesAsync(Path.Combine(folder, fileName), ToBytes(obj, encrypt, keySize));
+            string path = Path.GetFullPath(Path.Combine(folder, fileName));
+            byte[] data = ToBytes(obj, encrypt, keySize);
+            // The turn is taken before the first await, so it reflects the order of the calls.
+            long turn = TakeTurn(path);
+            string part = PartPath(path, turn);
+            try
+            {
+                await File.WriteAllBytesAsync(part, data);
+                PutInPlace(part, path, turn);
+            }
+            finally
+            {
+                DeletePart(part);
+            }
         }
 
         public byte[] ReadFile(string folder, string fileName, bool encrypted)
         {
             string path = Path.Combine(folder, fileName);
-            if (!File.Exists(path))
-            {
-                // A missing file gives null, as does a failed decryption below, so callers must
-                // check before DeSerialize, which cannot take null.
-                return null;
-            }
-            byte[] data = File.ReadAllBytes(path);
+            byte[] data;
+            // An open reader can make the swap of a finished save fail, so reads take the gate.
+            lock (turnGate)
+            {
+                if (!File.Exists(path))
+                {
+                    // A missing file gives null, as does a failed decryption below, so callers
+                    // must check before DeSerialize, which cannot take null.
+                    return null;
+                }
+                data = File.ReadAllBytes(path);
+            }
             if (!encrypted)
             {
                 return data;
@@ -103,21 +153,98 @@
         {
             // Unlike SaveFile and ReadFile, this and ReadJsonTxtFile always use the default
             // folder.
+            string path = Path.GetFullPath(Path.Combine(GetDefaultFolder(), fileName));
+            lock (turnGate)
+            {
+                // The delete takes a turn too, so a save still being written cannot bring the
+                // file back afterwards.
+                long turn = TakeTurn(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                settledTurns[path] = turn;
+            }
+        }
+
+        public JSONObject ReadJsonTxtFile(string fileName, int parseLevel)
+        {
             string path = Path.Combine(GetDefaultFolder(), fileName);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-
-        public JSONObject ReadJsonTxtFile(string fileName, int parseLevel)
-        {
-            string path = Path.Combine(GetDefaultFolder(), fileName);
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-            return new JSONObject(File.ReadAllText(path), parseLevel);
+            string text;
+            lock (turnGate)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                text = File.ReadAllText(path);
+            }
+            return new JSONObject(text, parseLevel);
+        }
+
+        /// <summary>
+        /// Numbers a save or delete of the given full path; a higher number was asked for later.
+        /// </summary>
+        private static long TakeTurn(string path)
+        {
+            lock (turnGate)
+            {
+                string folder = Path.GetDirectoryName(path);
+                // Before the first turn in a folder, any side file there is left from an earlier
+                // run that ended in the middle of a save.
+                if (sweptFolders.Add(folder) && Directory.Exists(folder))
+                {
+                    foreach (string leftover in Directory.GetFiles(folder, "*" + partSuffix))
+                    {
+                        DeletePart(leftover);
+                    }
+                }
+                return ++lastTurn;
+            }
+        }
+
+        private static string PartPath(string path, long turn)
+        {
+            // Same folder as the real file, so that the swap never has to copy between volumes.
+            return path + "." + turn + partSuffix;
+        }
+
+        /// <summary>
+        /// Swaps a complete side file in as the real file, unless a later save or delete has already taken effect.
+        /// </summary>
+        private static void PutInPlace(string part, string path, long turn)
+        {
+            lock (turnGate)
+            {
+                long settled;
+                if (settledTurns.TryGetValue(path, out settled) && turn < settled)
+                {
+                    return;
+                }
+                // Replace needs an existing target and Move a missing one.
+                if (File.Exists(path))
+                {
+                    File.Replace(part, path, null);
+                }
+                else
+                {
+                    File.Move(part, path);
+                }
+                settledTurns[path] = turn;
+            }
+        }
+
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                // Does nothing when the side file has already been swapped in.
+                File.Delete(part);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[LocalFileUtility:DeletePart] Can't delete " + Path.GetFileName(part) + ": " + e.Message);
+            }
         }
 
         private byte[] ToBytes(object obj, bool encrypt, eAESKeySize keySize)
